The tenant call analytics only return totals for the whole requested range: one count per call type, one per status, and a single total and average duration. Anyone looking at a week or a month cannot see how calls spread across the days, or which days were busy or quiet, without running one request per day. The result should also give a per-day breakdown covering every calendar day in the requested range. Each day should show its call count, total duration and average duration. Days with no calls should appear with zeros rather than being left out.

Today the handler checks the tenant code and that `FromDate` is not after `ToDate`. It loads the tenant's non-deleted records whose `CreatedAt` falls inclusively inside the range. It then folds them in memory into `TotalCalls`, `CallsByType`, `CallsByStatus`, `TotalDurationInSeconds` and `AverageDurationInSeconds`. Every figure is an aggregate over the whole range, so the shape of the activity inside the range is lost. A dashboard or report that wants a trend line has nothing to draw from.

The records are already in memory when the result is built, so a per-day breakdown costs no extra query. The repository call does not change. I add a small model class for one day, holding the date, the number of calls, the total duration and the average duration. `TenantCallAnalytics` gets a list of these, initialised to an empty list like the dictionaries beside it. Existing properties keep their names and values. The controller only builds a `TenantCallAnalyticsCommand` and declares `TenantCallAnalyticsResponse` as a response type, so an extra property on the data object stays compatible for it and for anyone reading the JSON.

The code itself suggests simply adding another `GroupBy` in the initializer, keyed by `CreatedAt.Date`, next to the ones for type and status. I do not do that because it only yields the days that had calls. A range with quiet days would come back with gaps, and every consumer would have to fill them again. So the breakdown goes into a private static helper. It groups the records by day into a dictionary and then walks every calendar day from `FromDate.Date` to `ToDate.Date`. It emits a zero entry for days missing from the dictionary and real figures for the others. The result is ordered by date without any sorting step.

The walk uses a day count, `(toDate.Date - fromDate.Date).Days + 1`, and indexes with `AddDays(i)`. It does not step a date past the end. Stepping past the end would throw when `ToDate` is at the very top of the `DateTime` range, while offsets up to the count minus one never go past `toDate.Date`. The validation already guarantees `FromDate <= ToDate`, so the count is at least one. `FromDate` equal to `ToDate` yields exactly one entry. That entry is empty unless a record was created at that exact instant, as the existing comment describes. Dictionary lookup on `DateTime` compares ticks only, so a difference in `Kind` between the request dates and `CreatedAt` does not split a day. The day boundary, though, is whatever clock `CreatedAt` is stored in, probably UTC. The list length equals the number of days in the range, so a caller asking for many years gets a long list. I leave limiting the range to the caller, as the handler does today for the amount of loaded data.

The average inside a day uses `Enumerable.Average`, which throws on an empty sequence, just like the range-wide average. Zero-call days take the early branch and never reach it, so the same guard the existing comment describes holds per day. I extend that comment to say so. The file header lists what the result contains, so it gains the per-day breakdown too. `TotalDurationInSeconds` per day is a plain `Sum` of the int durations, matching the type of the range-wide total.

Take a range from 2024-03-01 00:00 to 2024-03-03 23:59 with one call on March 1 at 10:00 lasting 30 seconds and one on March 3 at 09:00 lasting 90. Today the result is 2 calls, a total of 120 and an average of 60.0, and nothing else. With the breakdown the same totals stay, plus three entries. March 1 has 1 call, 30 seconds and an average of 30.0. March 2 has 0, 0 and 0. March 3 has 1 call, 90 seconds and an average of 90.0.

An empty range result, for example a tenant with no calls, still returns zero totals and an empty type and status map. It now also returns one zero entry per day rather than an empty list.

Tests should pin down several things. The number of entries equals the days in the range, including both end days. The entries are in ascending date order and zero days are present. The per-day counts and durations add up to `TotalCalls` and `TotalDurationInSeconds`. A range whose `ToDate` is `DateTime.MaxValue` does not throw. A range of a single instant yields exactly one entry.

@@ -1,8 +1,9 @@
 /*
  * Computes call statistics for one tenant over a date range. The handler validates the tenant code
  * and range, then loads that tenant's non-deleted call records created within the range. It folds
- * them in memory into counts by call type and by status, plus total and average duration, in a
- * TenantCallAnalytics result. The tenant comes from the command, not from a request context.
+ * them in memory into counts by call type and by status, plus total and average duration and a
+ * per-day breakdown covering every day of the range, in a TenantCallAnalytics result. The tenant
+ * comes from the command, not from a request context.
  */
 using cyvitix.services.call.TenantAnalytics.TenanatCallAnalyticsFeature.Models;
 
@@ -13,6 +14,15 @@
         public int TotalCalls { get; set; }
         public Dictionary<string, int> CallsByType { get; set; } = new();
         public Dictionary<string, int> CallsByStatus { get; set; } = new();
+        public int TotalDurationInSeconds { get; set; }
+        public double AverageDurationInSeconds { get; set; }
+        public List<DailyCallAnalytics> CallsByDay { get; set; } = new();
+    }
+
+    public class DailyCallAnalytics
+    {
+        public DateTime Date { get; set; }
+        public int TotalCalls { get; set; }
         public int TotalDurationInSeconds { get; set; }
         public double AverageDurationInSeconds { get; set; }
     }
@@ -54,8 +64,9 @@
             var callRecords = await _callRecordRepository.GetAsync(c => c.TenantCode == request.TenantCode && c.IsDeleted == false
                 && c.CreatedAt >= request.FromDate && c.CreatedAt <= request.ToDate).ConfigureAwait(false);
             // Records with a null Status are counted under "unknown". The average is guarded
-            // because Enumerable.Average throws on an empty sequence. With durations 30 and 90 the
-            // result is 2 calls, a total of 120 and an average of 60.0.
+            // because Enumerable.Average throws on an empty sequence; the per-day breakdown applies
+            // the same rule to days without calls. With durations 30 and 90 the result is 2 calls,
+            // a total of 120 and an average of 60.0.
             return new TenantCallAnalyticsResponse
             {
                 Data = new TenantCallAnalytics
@@ -64,9 +75,42 @@
                     CallsByType = callRecords.GroupBy(c => c.CallType.ToString()).ToDictionary(g => g.Key, g => g.Count()),
                     CallsByStatus = callRecords.GroupBy(c => c.Status ?? "unknown").ToDictionary(g => g.Key, g => g.Count()),
                     TotalDurationInSeconds = callRecords.Sum(c => c.DurationInSeconds),
-                    AverageDurationInSeconds = callRecords.Count == 0 ? 0 : callRecords.Average(c => c.DurationInSeconds)
+                    AverageDurationInSeconds = callRecords.Count == 0 ? 0 : callRecords.Average(c => c.DurationInSeconds),
+                    CallsByDay = BuildDailyBreakdown(callRecords, request.FromDate, request.ToDate)
                 }
             };
         }
+
+        // Every calendar day from fromDate to toDate gets an entry, in date order, so days without
+        // calls show up with zeros instead of being missing. Days come from the Date part of CreatedAt.
+        private static List<DailyCallAnalytics> BuildDailyBreakdown(IEnumerable<CallRecord> callRecords, DateTime fromDate, DateTime toDate)
+        {
+            var recordsByDay = callRecords
+                .GroupBy(c => c.CreatedAt.Date)
+                .ToDictionary(g => g.Key, g => g.ToList());
+
+            var firstDay = fromDate.Date;
+            var dayCount = (toDate.Date - firstDay).Days + 1;
+            var days = new List<DailyCallAnalytics>(dayCount);
+            for (var i = 0; i < dayCount; i++)
+            {
+                var day = firstDay.AddDays(i);
+                if (!recordsByDay.TryGetValue(day, out var dayRecords))
+                {
+                    days.Add(new DailyCallAnalytics { Date = day });
+                    continue;
+                }
+
+                days.Add(new DailyCallAnalytics
+                {
+                    Date = day,
+                    TotalCalls = dayRecords.Count,
+                    TotalDurationInSeconds = dayRecords.Sum(c => c.DurationInSeconds),
+                    AverageDurationInSeconds = dayRecords.Average(c => c.DurationInSeconds)
+                });
+            }
+
+            return days;
+        }
     }
 }
